In this three-choice answer screen, a wrong pick only plays the error sound. The row stays exactly as it was, and the player can click the same wrong answer again and again. Each click replays the sound, and nothing on screen records what has already been ruled out.

A wrong choice should visibly dim its whole row (air, flag and answer image) and stop that row from being picked again. The right answer must still work as it does today. Level designers should be able to turn this behaviour off and set how faint a dimmed row becomes.

Today `imageClicked` parses the choice number from the element's `variableName` and then checks a guard. Only after that does it compare `CurrentAya` with `TrueAns`. When the two differ, the only reaction is `GameObject.Find("Sound2").audio.Play()`. The clicked row keeps full opacity. So the guard `element.opacity != 1 || fadeout` lets every later click on it through, and each one plays Sound2 again. The screen never shows which answers were already tried, which is poor feedback for a quiz.

The guard already does most of the work I need. A click only counts when the clicked element is fully opaque. If a wrong choice fades its row below 1, the existing check ignores further clicks on that answer, during the fade and after it. I therefore don't need a separate "already tried" list or a new flag in the guard. Dimming the row is enough to both show and block it.

I will put the dimming in one helper that takes the row number and fades that row's `air`, `aya` and `flag` images together. This mirrors the `TrueAns == 1/2/3` blocks in the correct branch, which always move the three images of a row as a unit. Fading only the clicked element would leave the air and flag images bright, which looks broken. Leaving the tried row fully opaque and keeping a separate record of tried answers would duplicate what opacity already encodes.

The feature gets two inspector fields next to `fadeout` and `fadein`. `dimWrongChoice` defaults to true and turns the feature off when cleared. `wrongChoiceOpacity` defaults to 0.4 and is the target opacity for a tried row. The fade uses a short 0.3 duration so the feedback lands while Sound2 is still playing.

Take a click on aya1, a wrong answer since `TrueAns` is 3. Now it plays Sound2 and nothing else, and a second click on aya1 plays Sound2 again. With the change, the first click plays Sound2 and starts fading air1, aya1 and flag1 to 0.4. On the second click, `element.opacity` is no longer 1, so the method returns at the guard and nothing plays. A click on aya3 is unchanged. Sound1 plays, `fadeout` is set, row 3 slides left and the other rows fade to 0 and move right. Rows that are already dimmed fade from 0.4 to 0 instead of from 1, which looks the same at the end.

Some edge cases need care. `int.Parse` still runs before the guard, so a bad name throws exactly as before; I am not touching that order. If the parsed number is not 1, 2 or 3, the helper dims nothing, and the behaviour matches today's. If `dimWrongChoice` is false, the helper returns at once and the wrong branch is back to only playing Sound2. If a designer sets `wrongChoiceOpacity` to 1, the row stays clickable and repeat clicks replay Sound2, which again is current behaviour. Because `fadeTo` is already called with plain numbers, passing a float field should fit its signature. That is probably a float parameter, but I still have to check it compiles.

The comment on the guard currently says it ignores clicks during the fade-in and after a correct answer. That comment becomes incomplete, so it must also mention rows dimmed by a wrong choice. The wrong-answer `if` needs braces now that it does two things. The correct branch itself needs no change.

A test should click a wrong answer and check that its three images head to `wrongChoiceOpacity`, and that a second click on it plays nothing. Another should check that the correct answer still triggers the slide-out and scene load after a wrong answer was dimmed. With `dimWrongChoice` off, a wrong click should leave all opacities at 1.

@@ -82,6 +82,12 @@
 	/// </summary>
 	public bool fadeout;
 	public bool fadein;
+	/// <summary>
+	/// When set, a wrong choice fades its whole row to wrongChoiceOpacity, which also keeps that
+	/// row from being clicked again.
+	/// </summary>
+	public bool dimWrongChoice = true;
+	public float wrongChoiceOpacity = 0.4f;
 
 	public virtual void image6_Click(iGUIImage caller)
 	{
@@ -194,13 +200,16 @@
 		int num = int.Parse(str);
 
 		// Clicks count only once the element is fully opaque, which ignores clicks during the
-		// fade-in and after a correct answer.
+		// fade-in, on rows dimmed by an earlier wrong choice, and after a correct answer.
 		if(element.opacity != 1 || fadeout)
 			return;
 		CurrentAya = num;
 
 		if(CurrentAya != TrueAns)
+		{
 			GameObject.Find("Sound2").audio.Play();
+			dimRow(CurrentAya);
+		}
 
 		if(CurrentAya == TrueAns)
 		{
@@ -330,6 +339,37 @@
 	}
 
 	/// <summary>
+	/// Fades the air, aya and flag images of the given row to wrongChoiceOpacity; does nothing
+	/// when dimWrongChoice is off or the row is not 1, 2 or 3.
+	/// </summary>
+	public virtual void dimRow(int row)
+	{
+		if(!dimWrongChoice)
+			return;
+
+		if(row == 1)
+		{
+			air1.fadeTo(wrongChoiceOpacity,0.3f);
+			aya1.fadeTo(wrongChoiceOpacity,0.3f);
+			flag1.fadeTo(wrongChoiceOpacity,0.3f);
+		}
+
+		if(row == 2)
+		{
+			air2.fadeTo(wrongChoiceOpacity,0.3f);
+			aya2.fadeTo(wrongChoiceOpacity,0.3f);
+			flag2.fadeTo(wrongChoiceOpacity,0.3f);
+		}
+
+		if(row == 3)
+		{
+			air3.fadeTo(wrongChoiceOpacity,0.3f);
+			aya3.fadeTo(wrongChoiceOpacity,0.3f);
+			flag3.fadeTo(wrongChoiceOpacity,0.3f);
+		}
+	}
+
+	/// <summary>
 	/// Polls each frame until Sound1 stops, then loads the same scene as the image4 click.
 	/// </summary>
 	public virtual IEnumerator aaa()
